The season tests only try days that whole months already settle, so a season check that ignored the day of the month would still pass. Cover seasons that start and end mid-month, both within one year and across New Year, because tariff charts depend on the exact changeover day.

The checks on summer that I can lean on are 30 September inside, 31 May outside and 1 October outside. Each of these falls at the turn of a month, so comparing months alone gives the right answer. The checks on winter are looser still: 15 December and 10 January are inside, 1 March is outside, and neither the first nor the last day of the season is tried at all. ContainsDay could drop the day part entirely and these assertions would stay green.

I want seasons whose ends lie inside a month, since only there does the day decide. For the plain case I take 15 June to 10 September, and for the wrapping case 15 November to 10 February. I could move the dates of the existing seasons instead, but that would lose the month-end checks, so separate seasons next to them are better. They belong in the same two tests, because each extends the rule that test already states.

Picking a from-day larger than the to-day is deliberate. It also catches the opposite mistake, where day and month are compared independently. With the June season, 1 July has a day below 15 and 31 August has a day above 10, yet both are inside. A month-only rule says true for 11 September, where the new check expects false; today's 1 October check cannot tell the two rules apart. Across New Year, 14 November and 11 February play the same part, while 1 December and 31 January must stay inside.

Only test expectations change. ContainsDay itself probably compares month and day together already, but that still has to be confirmed by running the tests; if one of the new checks fails, the fault is in the season rule and not in the dates. I leave 29 February out, because what a season ending on 28 February should mean in a leap year is a separate decision. The check that a null season contains every day stays as it is.

@@ -46,6 +46,15 @@
             Assert.True(summer.ContainsDay(new DateTime(2018, 9, 30)));
             Assert.False(summer.ContainsDay(new DateTime(2018, 5, 31)));
             Assert.False(summer.ContainsDay(new DateTime(2018, 10, 1)));
+            // When a season starts and ends inside a month, the day decides in those two months
+            // only: the months between are inside from their first day to their last.
+            var midMonth = new TariffSeason { SeasonFromMonth = 6, SeasonFromDay = 15, SeasonToMonth = 9, SeasonToDay = 10 };
+            Assert.False(midMonth.ContainsDay(new DateTime(2018, 6, 14)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 6, 15)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 7, 1)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 8, 31)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 9, 10)));
+            Assert.False(midMonth.ContainsDay(new DateTime(2018, 9, 11)));
         }
 
         [Fact]
@@ -57,6 +66,15 @@
             Assert.True(winter.ContainsDay(new DateTime(2018, 12, 15)));
             Assert.True(winter.ContainsDay(new DateTime(2018, 1, 10)));
             Assert.False(winter.ContainsDay(new DateTime(2018, 3, 1)));
+            // The same holds over the turn of the year: both ends are inside, and the day before
+            // the start and the day after the end are outside although their months are not.
+            var midMonth = new TariffSeason { SeasonFromMonth = 11, SeasonFromDay = 15, SeasonToMonth = 2, SeasonToDay = 10 };
+            Assert.False(midMonth.ContainsDay(new DateTime(2018, 11, 14)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 11, 15)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 12, 1)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 1, 31)));
+            Assert.True(midMonth.ContainsDay(new DateTime(2018, 2, 10)));
+            Assert.False(midMonth.ContainsDay(new DateTime(2018, 2, 11)));
             // A null season contains every day; ContainsDay is an extension method, so calling it
             // on null does not throw.
             Assert.True(((TariffSeason)null).ContainsDay(new DateTime(2018, 3, 1)));
